The grand jackpot goes wrong when its inputs are not the ideal ones. If the session's jackpot info gives a grand of zero or less, the bar counts up from there instead of from the normal base amount. Growth should be 1650 coins per second, but it falls behind whenever frames are slow or uneven, and a refresh step of zero or less stops it or runs it backwards. Grand should always start from a sensible amount and grow at the stated rate, and time from before a GRAND reset should not count towards the new grand.

Grand has two inputs that the present code trusts completely: the starting amount read from the session's jackpot info, and the timing of the refresh. Both can be off in ordinary play, and in both cases the player sees a wrong number on the most prominent label of the bar. I want both handled here, because together they decide what grand shows at any moment: a start amount plus the time that has passed, multiplied by a rate.

The starting amount first. The increase_grand field takes whatever JsonUtil.GetLong returns for the "grand" key. I expect that helper to return 0 when the key is absent, which still has to be checked, but a server can also send 0 or a negative number outright. Nothing between that read and the label corrects it. With a value of 0, the first tick after Start at step 0.1 puts 165 on the label, although the same class says that grand belongs at 1000000000 after a reset.

The natural fallback is grand_base, since it is already the amount a fresh grand has. I treat only zero and below as unusable. A positive amount under grand_base looks odd, but it may be a deliberate server value, and replacing it would show the player something the server did not say. So a session grand of 2500000000 is still taken as it is, and so is a grand of 500.

There is a language detail to respect. An instance field initializer cannot read another instance field, so increase_grand cannot fall back to grand_base while grand_base is an ordinary field. Making grand_base a constant solves that and suits a number that never changes. It has no access modifier, so it is private and no other class can be relying on it. The check then lives in a small static method that the initializer calls, and the read still happens when the component is created. Moving the read into Start would shift that moment, and a tick arriving earlier would display the wrong amount.

Now the timing. Start computes increase_time as the coins for exactly one step, and the refresh, when timer reaches step, sets timer to 0 and then adds that amount once. Anything beyond step is thrown away. The comment in Start promises 1650 coins per second, but that holds only if every tick lands exactly on the step. Take step 0.1 and frames of 0.08 seconds: the first frame is too early, the second brings timer to 0.16, and 165 coins are added for 0.16 seconds. That is about 1031 per second. A single frame of 0.3 seconds also yields just 165.

Under the new lines the amount comes from the time actually collected. In the 0.08 case the tick adds 1650 times 0.16, which is 264 coins, give or take one for float rounding. The 0.3 second frame adds about 495. At smooth frame rates the increments also vary a little, because a tick usually lands slightly after the step: seven frames of a sixtieth of a second give about 192 instead of 165. This is visible on the label, and it is the correct figure for the time elapsed.

I considered keeping increase_time and adding it once per whole step contained in timer, carrying the rest over. That needs a division by step, so a step of zero needs its own branch, and it leaves up to nearly a full step in timer after each tick. The field timer is not declared in this class, so it probably comes from the base controller, whose own refresh runs just before. Paying out all the time at once leaves less than one coin's worth in timer, which is very close to the 0 that the base finds there today. Whether the base reads or advances timer itself is still worth checking.

The elapsed-time form also settles a bad step without special treatment. Today a step of 0 makes increase_time 0, so grand never moves, and a step of -0.1 makes it -165, so grand shrinks on every refresh. With the rate held separately as increase_speed, a step of zero or less merely means that the label is updated on every refresh, with the coins that frame has earned. The carried remainder matters here, since dropping a fraction of a coin on each frame would add up to a slow rate again.

One present behaviour has to survive: grand does not grow before Start runs, because increase_time is 0 until then. increase_speed keeps that role by staying 0 until Start sets it. In that state the time is discarded, as it is now, so there is no jump when growth begins. It also keeps the division by increase_speed away from zero. The label is still written on such a tick, exactly as before.

The GRAND reset needs one small addition. Once coins are paid for elapsed time, the part of a step already collected when the reset arrives would be credited to the new grand. Setting timer to 0 in that branch means that the new grand starts at 1000000000 and earns only from then on. For other jackpot types this class leaves timer alone, so they do not disturb grand's growth.

The class keeps its name, its base and its overrides. The theme hands this type out as its jackpot controller, and an existing test asserts that JackPotUIController.GetInstance returns it; both still hold. New tests should pin down a session grand of 0, a negative one and a positive one below the base, then the total after a run of 0.08 second frames, a step of 0, and a GRAND reset in the middle of a step. Totals should allow for a coin of rounding.

@@ -1,7 +1,8 @@
 /*
  * Runs the theme's jackpot bar. Mini, minor and major are fixed multiples of the total bet and are
- * redrawn whenever the bet changes. Grand starts from the session's jackpot info, grows over time,
- * and returns to grand_base after a GRAND jackpot is reset.
+ * redrawn whenever the bet changes. Grand starts from the session's jackpot info, or from grand_base
+ * when that info holds no positive amount. It grows by the time that has passed, whatever the frame
+ * rate, and returns to grand_base after a GRAND jackpot is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,10 @@
 {
     public class MoreHeartJackPotUIController : JackPotUIController
     {
-        long increase_time;
+        /// <summary>
+        /// Coins that grand gains per second. It stays 0 until Start runs.
+        /// </summary>
+        float increase_speed;
 
         /// <summary>
         /// These field initializers read ThemeSession.Instance when the component is created. With
@@ -21,20 +25,31 @@
         long major_base = 100 * ThemeSession.Instance.TotalBets;
 
         /// <summary>
-        /// This is the value grand returns to when a GRAND jackpot is reset.
+        /// This is the value grand returns to when a GRAND jackpot is reset, and the value it starts
+        /// from when the session gives no usable amount.
         /// </summary>
-        long grand_base = 1000000000;//10亿
+        const long grand_base = 1000000000;//10亿
 
         long increase_mini = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "mini_increased");
         long increase_minor = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "minor_increased");
         long increase_major = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "major_increased");
-        long increase_grand = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "grand");
+        long increase_grand = GetStartGrand();
 
         private void Start()
         {
-            // increase_time stays 0 until Start runs, so grand does not grow before then. This
-            // works out to 1650 coins per second; with step 0.1, each tick adds 165.
-            increase_time = (long)(1650f * step);
+            // increase_speed stays 0 until Start runs, so grand does not grow before then. With
+            // step 0.1, a tick that comes exactly on time adds 165; a later tick adds more.
+            increase_speed = 1650f;
+        }
+
+        /// <summary>
+        /// Reads the grand amount that the session starts with. An amount of zero or less is not a
+        /// usable jackpot, so grand_base takes its place. Any positive amount is kept as it is.
+        /// </summary>
+        private static long GetStartGrand()
+        {
+            long grand = JsonUtil.GetLong(ThemeSession.Instance.Jackpotinfo, "grand");
+            return grand > 0 ? grand : grand_base;
         }
 
         protected override void InitJackpotBarValue()
@@ -77,10 +92,30 @@
             timer += Time.deltaTime;
             if (timer >= step)
             {
+                GrowGrand();
+            }
+        }
+
+        /// <summary>
+        /// Adds the coins for all the time collected in timer, so a late tick pays for its delay. A
+        /// step of zero or less only means that this runs on every refresh.
+        /// </summary>
+        private void GrowGrand()
+        {
+            if (increase_speed <= 0f)
+            {
+                // Start has not run yet. Drop this time, so grand does not jump afterwards.
                 timer = 0;
-                increase_grand += increase_time;
-                addGrandCoins.SetLabelCoins(increase_grand);
             }
+            else
+            {
+                long coins = (long)(increase_speed * timer);
+                increase_grand += coins;
+                // Keep the time that was too short for a whole coin.
+                timer -= coins / increase_speed;
+            }
+
+            addGrandCoins.SetLabelCoins(increase_grand);
         }
 
         public override void ResetJackpot(JackpotType jackpotResult)
@@ -89,6 +124,8 @@
 
             if(jackpotResult == JackpotType.GRAND)
             {
+                // Time collected before the reset does not count towards the new grand.
+                timer = 0;
                 increase_grand = grand_base;
                 addGrandCoins.SetLabelCoins(grand_base);
             }
